Damage, heal and energy numbers stop being numbers once they get big. Above 99, or above 20 for heals, the effect still appears but carries whatever texture the prefab ships with, so a strong crit or a large heal tells the player nothing about its size. Every amount should be readable, whichever effect type is used and whether it is placed on an object or at a world position. Amounts that already display correctly must look exactly as they do today. The spacing of the larger numbers should be adjustable in the inspector.

Every numbered effect follows the same recipe today. It instantiates a particle prefab and then, only if damageAmt is at or below a limit, puts the texture at index damageAmt into the material's _MainTex. The limit is 99 everywhere except type 4, the heal, where it is 20. There is no else branch, so an amount over the limit leaves the freshly spawned particle with its default texture.

That missing branch is the whole problem. The effect is visible, so the player learns that something happened, but the picture has no connection to the amount. Big hits and big heals are the ones a player most wants to read, and they are exactly the ones that lose their value. Callers do not protect against this: one passes Mathf.Abs(tempDamage) straight in as red damage, which rules out negatives but puts no ceiling on the amount.

Take a crit of type 2 with damageAmt 150. The present code spawns DamageCrit_Effect_Prefab 0.6 above the target, finds that 150 is not at or below 99, and stops there. A heal of 25 goes the same way at a much lower value, because 25 is already past the limit of 20. By contrast a crit of 45 correctly shows damageCritTextures[45].

The obvious alternative is more artwork, with entries past 99 in each array. That only moves the ceiling, and it multiplies by the number of arrays: plain, red, crit, crit red, heal and energy. Clamping to 99 would be cheaper still, but it displays a wrong number, which is worse than displaying none. Raising the limits without new textures would index past the end of the arrays.

The arrays already hold what is needed. Entry i is the picture of the number i, so entries 0 to 9 are the ten digits in the right colour and style for each effect. An amount that is too large for a single texture can therefore be written out as one particle per digit, side by side, with no new assets. Even the heal array, which only goes up to 20, contains all ten digits.

I put this in a helper, SpawnNumberEffect, which takes the prefab, the position, the texture array and the amount, plus a highestTexture that defaults to 99. The heal passes 20. With that in place all sixteen numbered branches, twelve in AddDamageEffect and four in AddDamageEffectV3, become a single call each. Copying a digit loop into every one of them would be unmanageable, and leaving some branches on the old recipe would make the result depend on the type code for no good reason.

For amounts at or below the limit, the helper spawns one particle at the given position with textures[amount], which is what happens now. The comparison stays inclusive, so 99 is still one texture and 100 is the first amount split into digits; for heals the same boundary lies between 20 and 21. The two-digit textures were drawn as whole numbers, so I do not want to rebuild those from digits and change how ordinary hits look.

Above the limit, the digits are laid out along cam.transform.right rather than along world x. The numbers are read on the screen, so the row has to run left to right as the camera sees it, whatever way the camera is turned. The row is centred by starting half its width to the left of the original position, which keeps a long number over its target instead of trailing off to one side.

With a spacing of 0.3, the crit of 150 now produces three particles at -0.3, 0 and +0.3 along the camera's right axis, showing damageCritTextures[1], [5] and [0]. The heal of 25 produces two, at -0.15 and +0.15, showing healDamageTextures[2] and [5]. An amount such as 105 keeps its middle zero, because the digits come from the decimal text of the number and not from splitting it into hundreds and a remainder.

The 0.3 is a starting value, not something I can derive from the code, since it depends on how large the glyphs appear on the particles. For that reason it is a public field, damageDigitSpacing, with the default in its initialiser. It can be tuned in the inspector, and a component that is created at runtime still gets a sensible value.

One thing has to be checked in the editor: how the prefabs move. If a number rises straight up, the digits will stay in line. If a prefab gives its particle a random sideways velocity, the digits will drift apart, and that prefab's motion would need calming. Each digit is a separate instance, so any clean-up the prefabs do for themselves should probably apply to each of them as it does to the single one now. I also rely on cam being assigned by the time a large number appears, which is very likely, though only amounts over the limit touch it.

Negative amounts are documented as not allowed, and I leave that contract alone. They satisfy the at-or-below test and still fail on the array index, after the prefab has been spawned, just as they do now. The second helper, SpawnNumberTexture, instantiates first and indexes afterwards, which preserves that order. It also keeps reading Renderer.material, so each digit gets its own material copy; with a shared material, the last digit written would appear in every position.

Several comments have to follow the behaviour. The overview at the top says a number is always the entry at index damageAmt, the summary of AddDamageEffect says larger amounts keep the prefab's own texture, the note on energyTextures describes only the direct lookup, and the heal branch says larger heals show the default texture. All four need to mention digits. Types 5 and 6 carry no number and stay as they are, as does type 200 in the position-based variant.

A play mode test should pin the boundaries and the layout. Amount 99 should give one instance with entry 99 at the usual position, and 100 should give three with entries 1, 0 and 0. Heals of 20 and 21 should give one and two instances. For 150 the test should check the order of the digits along the camera's right axis, and that their average position equals the position a single number would have. Running the plain in-front type through both public methods would confirm that the object and world position variants agree.

@@ -2,7 +2,8 @@
  * Spawns on-screen feedback (reaction icons above objects, particle-based damage, heal, miss and
  * energy numbers), experience and stat orbs, and delayed bomb drops, and handles the keyboard
  * shortcuts that toggle menus. A number is shown by instantiating a particle prefab and replacing
- * its material's main texture with the entry at index damageAmt of the matching texture array. The
+ * its material's main texture with the entry at index damageAmt of the matching texture array; an
+ * amount above the array's limit is shown as one such particle per digit, side by side. The
  * shortcut handlers share clickDelayCounter as a debounce: each acts only once it exceeds
  * clickDelayCounterDelay, and resets it to -10 after opening or closing a menu. Thrown items wait
  * in thrownItems until RetrieveThrownItem restores their icons.
@@ -53,7 +54,7 @@
 
 	/// <summary>
 	/// Indexed directly by the amount for type 200 in AddDamageEffect, so it needs an entry for
-	/// every amount from 0 to 99 that can arrive.
+	/// every amount from 0 to 99 that can arrive. Larger amounts are built from entries 0 to 9.
 	/// </summary>
 	public Texture[] energyTextures;
 
@@ -122,6 +123,11 @@
 	/// Only amounts up to 20 are looked up here, so this array needs at most 21 entries.
 	/// </summary>
 	public Texture[] healDamageTextures;
+
+	/// <summary>
+	/// Distance in world units between the digits of a number that has no texture of its own.
+	/// </summary>
+	public float damageDigitSpacing = 0.3f;
 
 	public GameObject Missed_Effect_Prefab;
 
@@ -238,10 +244,40 @@
 	}
 
 	/// <summary>
+	/// Shows amount as a single particle when textures has an entry for it, that is up to
+	/// highestTexture. Larger amounts get one particle per digit, centred on position and running
+	/// left to right as the camera sees them, using entries 0 to 9 of the same array.
+	/// </summary>
+	private void SpawnNumberEffect(GameObject prefab, Vector3 position, Texture[] textures, int amount, int highestTexture = 99)
+	{
+		if (amount <= highestTexture)
+		{
+			SpawnNumberTexture(prefab, position, textures, amount);
+			return;
+		}
+		string digits = amount.ToString();
+		Vector3 digitStep = cam.transform.right * damageDigitSpacing;
+		Vector3 digitPosition = position - digitStep * ((digits.Length - 1) * 0.5f);
+		for (int i = 0; i < digits.Length; i++)
+		{
+			SpawnNumberTexture(prefab, digitPosition, textures, digits[i] - '0');
+			digitPosition += digitStep;
+		}
+	}
+
+	private void SpawnNumberTexture(GameObject prefab, Vector3 position, Texture[] textures, int index)
+	{
+		GameObject gameObject = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
+		// Renderer.material returns a per-renderer copy, so setting the texture changes only this
+		// spawned particle and not the shared prefab material.
+		gameObject.GetComponent<ParticleSystemRenderer>().material.SetTexture("_MainTex", textures[index]);
+	}
+
+	/// <summary>
 	/// The type code picks both the prefab and the texture array: 0 and 10 plain, 1 and 11 red, 2
 	/// crit, 3 crit red, 4 heal, 5 and 6 miss, 100 to 103 the in-front versions, and 200 energy.
 	/// For example type 2 with damageAmt 45 spawns the crit prefab 0.6 above the target and shows
-	/// damageCritTextures[45]. Amounts above the limit keep the prefab's own texture; amounts are
+	/// damageCritTextures[45]. Amounts above the limit are spelled out digit by digit; amounts are
 	/// used as indexes and so must not be negative. Other type codes spawn nothing.
 	/// </summary>
 	public void AddDamageEffect(GameObject tempGameObject, int damageAmt, int type = 0)
@@ -257,47 +293,24 @@
 		float num = 0.6f;
 		if (type == 0)
 		{
-			GameObject gameObject = UnityEngine.Object.Instantiate(Damage_Effect_Prefab, tempGameObject.transform.position + new Vector3(0f, num, 0.1f), Quaternion.identity);
-			if (damageAmt <= 99)
-			{
-				// Renderer.material returns a per-renderer copy, so setting the texture changes
-				// only this spawned number and not the shared prefab material.
-				gameObject.GetComponent<ParticleSystemRenderer>().material.SetTexture("_MainTex", damageTextures[damageAmt]);
-			}
+			SpawnNumberEffect(Damage_Effect_Prefab, tempGameObject.transform.position + new Vector3(0f, num, 0.1f), damageTextures, damageAmt);
 		}
 		else if (type == 1)
 		{
-			GameObject gameObject2 = UnityEngine.Object.Instantiate(DamageRed_Effect_Prefab, tempGameObject.transform.position + new Vector3(0f, num, 0.1f), Quaternion.identity);
-			if (damageAmt <= 99)
-			{
-				gameObject2.GetComponent<ParticleSystemRenderer>().material.SetTexture("_MainTex", damageRedTextures[damageAmt]);
-			}
+			SpawnNumberEffect(DamageRed_Effect_Prefab, tempGameObject.transform.position + new Vector3(0f, num, 0.1f), damageRedTextures, damageAmt);
 		}
 		else if (type == 2)
 		{
-			GameObject gameObject3 = UnityEngine.Object.Instantiate(DamageCrit_Effect_Prefab, tempGameObject.transform.position + new Vector3(0f, num, 0.1f), Quaternion.identity);
-			if (damageAmt <= 99)
-			{
-				gameObject3.GetComponent<ParticleSystemRenderer>().material.SetTexture("_MainTex", damageCritTextures[damageAmt]);
-			}
+			SpawnNumberEffect(DamageCrit_Effect_Prefab, tempGameObject.transform.position + new Vector3(0f, num, 0.1f), damageCritTextures, damageAmt);
 		}
 		else if (type == 3)
 		{
-			GameObject gameObject4 = UnityEngine.Object.Instantiate(DamageCritRed_Effect_Prefab, tempGameObject.transform.position + new Vector3(0f, num, 0.1f), Quaternion.identity);
-			if (damageAmt <= 99)
-			{
-				gameObject4.GetComponent<ParticleSystemRenderer>().material.SetTexture("_MainTex", damageCritRedTextures[damageAmt]);
-			}
+			SpawnNumberEffect(DamageCritRed_Effect_Prefab, tempGameObject.transform.position + new Vector3(0f, num, 0.1f), damageCritRedTextures, damageAmt);
 		}
 		else if (type == 4)
 		{
-			GameObject gameObject5 = UnityEngine.Object.Instantiate(Heal_Damage_Effect_Prefab, tempGameObject.transform.position + new Vector3(0f, num, 0.1f), Quaternion.identity);
-			// Heal numbers only have textures for 0 to 20; larger heals show the prefab's default
-			// texture.
-			if (damageAmt <= 20)
-			{
-				gameObject5.GetComponent<ParticleSystemRenderer>().material.SetTexture("_MainTex", healDamageTextures[damageAmt]);
-			}
+			// Heal numbers only have textures for 0 to 20; larger heals are built from digits.
+			SpawnNumberEffect(Heal_Damage_Effect_Prefab, tempGameObject.transform.position + new Vector3(0f, num, 0.1f), healDamageTextures, damageAmt, 20);
 		}
 		else if (type == 5)
 		{
@@ -310,59 +323,31 @@
 		}
 		else if (type == 10)
 		{
-			GameObject gameObject6 = UnityEngine.Object.Instantiate(Damage_Effect_Prefab, tempGameObject.transform.position + new Vector3(0f, num, 0.1f), Quaternion.identity);
-			if (damageAmt <= 99)
-			{
-				gameObject6.GetComponent<ParticleSystemRenderer>().material.SetTexture("_MainTex", damageTextures[damageAmt]);
-			}
+			SpawnNumberEffect(Damage_Effect_Prefab, tempGameObject.transform.position + new Vector3(0f, num, 0.1f), damageTextures, damageAmt);
 		}
 		else if (type == 11)
 		{
-			GameObject gameObject7 = UnityEngine.Object.Instantiate(DamageRed_Effect_Prefab, tempGameObject.transform.position + new Vector3(0f, num, 0.1f), Quaternion.identity);
-			if (damageAmt <= 99)
-			{
-				gameObject7.GetComponent<ParticleSystemRenderer>().material.SetTexture("_MainTex", damageRedTextures[damageAmt]);
-			}
+			SpawnNumberEffect(DamageRed_Effect_Prefab, tempGameObject.transform.position + new Vector3(0f, num, 0.1f), damageRedTextures, damageAmt);
 		}
 		else if (type == 100)
 		{
-			GameObject gameObject8 = UnityEngine.Object.Instantiate(Damage_InFront_Effect_Prefab, tempGameObject.transform.position + new Vector3(0f, 0f, -0.1f), Quaternion.identity);
-			if (damageAmt <= 99)
-			{
-				gameObject8.GetComponent<ParticleSystemRenderer>().material.SetTexture("_MainTex", damageTextures[damageAmt]);
-			}
+			SpawnNumberEffect(Damage_InFront_Effect_Prefab, tempGameObject.transform.position + new Vector3(0f, 0f, -0.1f), damageTextures, damageAmt);
 		}
 		else if (type == 101)
 		{
-			GameObject gameObject9 = UnityEngine.Object.Instantiate(DamageRed_InFront_Effect_Prefab, tempGameObject.transform.position + new Vector3(0f, 0f, -0.1f), Quaternion.identity);
-			if (damageAmt <= 99)
-			{
-				gameObject9.GetComponent<ParticleSystemRenderer>().material.SetTexture("_MainTex", damageRedTextures[damageAmt]);
-			}
+			SpawnNumberEffect(DamageRed_InFront_Effect_Prefab, tempGameObject.transform.position + new Vector3(0f, 0f, -0.1f), damageRedTextures, damageAmt);
 		}
 		else if (type == 102)
 		{
-			GameObject gameObject10 = UnityEngine.Object.Instantiate(DamageCrit_InFront_Effect_Prefab, tempGameObject.transform.position + new Vector3(0f, 0f, -0.1f), Quaternion.identity);
-			if (damageAmt <= 99)
-			{
-				gameObject10.GetComponent<ParticleSystemRenderer>().material.SetTexture("_MainTex", damageCritTextures[damageAmt]);
-			}
+			SpawnNumberEffect(DamageCrit_InFront_Effect_Prefab, tempGameObject.transform.position + new Vector3(0f, 0f, -0.1f), damageCritTextures, damageAmt);
 		}
 		else if (type == 103)
 		{
-			GameObject gameObject11 = UnityEngine.Object.Instantiate(DamageCritRed_InFront_Effect_Prefab, tempGameObject.transform.position + new Vector3(0f, 0f, -0.1f), Quaternion.identity);
-			if (damageAmt <= 99)
-			{
-				gameObject11.GetComponent<ParticleSystemRenderer>().material.SetTexture("_MainTex", damageCritRedTextures[damageAmt]);
-			}
+			SpawnNumberEffect(DamageCritRed_InFront_Effect_Prefab, tempGameObject.transform.position + new Vector3(0f, 0f, -0.1f), damageCritRedTextures, damageAmt);
 		}
 		else if (type == 200)
 		{
-			GameObject gameObject12 = UnityEngine.Object.Instantiate(Energy_Effect_Prefab, tempGameObject.transform.position + new Vector3(0f, 0f, -0.1f), Quaternion.identity);
-			if (damageAmt <= 99)
-			{
-				gameObject12.GetComponent<ParticleSystemRenderer>().material.SetTexture("_MainTex", energyTextures[damageAmt]);
-			}
+			SpawnNumberEffect(Energy_Effect_Prefab, tempGameObject.transform.position + new Vector3(0f, 0f, -0.1f), energyTextures, damageAmt);
 		}
 	}
 
@@ -401,35 +386,19 @@
 		tempVector3 += new Vector3(0f, 0f, -0.1f);
 		if (type == 100)
 		{
-			GameObject gameObject = UnityEngine.Object.Instantiate(Damage_InFront_Effect_Prefab, tempVector3, Quaternion.identity);
-			if (damageAmt <= 99)
-			{
-				gameObject.GetComponent<ParticleSystemRenderer>().material.SetTexture("_MainTex", damageTextures[damageAmt]);
-			}
+			SpawnNumberEffect(Damage_InFront_Effect_Prefab, tempVector3, damageTextures, damageAmt);
 		}
 		else if (type == 101)
 		{
-			GameObject gameObject2 = UnityEngine.Object.Instantiate(DamageRed_InFront_Effect_Prefab, tempVector3, Quaternion.identity);
-			if (damageAmt <= 99)
-			{
-				gameObject2.GetComponent<ParticleSystemRenderer>().material.SetTexture("_MainTex", damageRedTextures[damageAmt]);
-			}
+			SpawnNumberEffect(DamageRed_InFront_Effect_Prefab, tempVector3, damageRedTextures, damageAmt);
 		}
 		else if (type == 102)
 		{
-			GameObject gameObject3 = UnityEngine.Object.Instantiate(DamageCrit_InFront_Effect_Prefab, tempVector3, Quaternion.identity);
-			if (damageAmt <= 99)
-			{
-				gameObject3.GetComponent<ParticleSystemRenderer>().material.SetTexture("_MainTex", damageCritTextures[damageAmt]);
-			}
+			SpawnNumberEffect(DamageCrit_InFront_Effect_Prefab, tempVector3, damageCritTextures, damageAmt);
 		}
 		else if (type == 103)
 		{
-			GameObject gameObject4 = UnityEngine.Object.Instantiate(DamageCritRed_InFront_Effect_Prefab, tempVector3, Quaternion.identity);
-			if (damageAmt <= 99)
-			{
-				gameObject4.GetComponent<ParticleSystemRenderer>().material.SetTexture("_MainTex", damageCritRedTextures[damageAmt]);
-			}
+			SpawnNumberEffect(DamageCritRed_InFront_Effect_Prefab, tempVector3, damageCritRedTextures, damageAmt);
 		}
 		else if (type == 200)
 		{
